Several AddToErrorLog overloads take a plain Exception. When a GeneralServiceException, SimpleFriendlyException or SimpleMessageServiceException arrives through one of them, it loses the detail its own overload would log. That happens whenever the caller's variable is typed Exception, for example inside catch (Exception). The friendly message, suggested action, service error response and Data lines are all dropped, and only the flattened message chain remains.

The Exception overloads should recognise these types at runtime and log them with the layout written for that type, wherever such a layout exists for the same arguments. Ordinary exceptions should log exactly as they do today.

Today the choice between the generic error layout and the richer per-type layouts happens only at compile time. AddToErrorLog(Exception ex, LogMetaData logMetaData) logs one Error event holding the redacted GetAllExceptionMessages text, the tenant, the correlation ID and the tags, and nothing else. A service or friendly exception that reaches it through a variable typed Exception gets exactly that. The usual catch-all handler has that shape, so the overloads written for those types are bypassed in the places where they would help most. The comment on the loose-argument forwarding overload already relies on static resolution, and that reliance is the root of the gap. Whichever overload C# picks is final.

The same thing happens in three more entry points. The first is the optional-argument overload AddToErrorLog(Exception ex, string? correlationID, string? tenantCode, tags). The second is the extra-debugging-info overload AddToErrorLog(Exception, string, LogMetaData). The third is the associated-object overload AddToErrorLog(Exception, object, LogMetaData). The loose-argument overload taking an associated object forwards into that third one, so it suffers the same way.

The fix is a runtime check at the top of each of those overloads. If the exception is one of the three specialised types, I cast it and call the matching overload. The cast changes the static type, so ordinary overload resolution then picks the dedicated method. Those dedicated methods write through Logger directly and never call back into the Exception overloads, so there is no recursion.

I put the dispatch in one private helper, TryLogWithDedicatedLayout. It takes the exception, an optional extra debugging string and the metadata. It returns true once it has logged, and false otherwise so that the caller falls through to its generic template. A null debugging string selects the overload without a Debugging Info line. Anything else selects the one with that line. The LogMetaData and extra-debugging-info Exception overloads then need only a two-line guard after their ArgumentNullException check. The check still runs first, so a null metadata argument throws exactly as before.

I considered a switch on the type. I don't know how the three exception types relate to each other, so I use an if chain instead. A switch whose earlier case subsumes a later one does not compile, so it would break if SimpleMessageServiceException turned out to derive from GeneralServiceException. An if chain compiles whatever the hierarchy is. I test SimpleMessageServiceException first, then SimpleFriendlyException, then GeneralServiceException. The last name sounds like the broadest type, and if either of the others derives from it, testing it first would hide the narrower layout. The real hierarchy still has to be checked, but this order is the safe one under the likely answers.

Only some types have a dedicated layout for a given argument list. For the associated-object shape, the only dedicated overload takes a SimpleFriendlyException. So the Exception, object, LogMetaData overload checks for that one type and leaves the service exceptions on the generic associated-object template. AddToErrorLog(Exception, object, string, LogMetaData) and the friendly-description overload have no dedicated counterpart at all, so they stay as they are. The task states the same scope: the Exception overloads change only where a dedicated layout exists for the same arguments.

The service-exception overloads are the edge case that matters most. Their layouts read values from ServiceErrorResponse, and the response is probably a reference type that a thrower can leave unset. A caller that catches Exception today gets a clean log line even when the response is missing. If I dispatched blindly, that caller would hit a NullReferenceException inside the logger. So the helper uses property patterns, { ServiceErrorResponse: not null }, for both service types. A service exception without a response keeps the generic output it gets now. The friendly type has no such dependency, so it is matched on type alone.

The optional-argument Exception overload needs a LogMetaData before it can forward. I don't want to call LogMetaData.Create for every plain exception, because that would add a call the overload does not make today. Instead a small static predicate, HasDedicatedLayout, repeats the three type tests, including the response checks. Only when it is true does the overload build the metadata and call AddToErrorLog(ex, LogMetaData), which then routes through the helper. When it builds the metadata, it defaults the tenant to "UNKNOWN", the same default the class's other forwarding overloads use.

That default is a visible difference worth stating. Today this overload binds a missing tenant as null. For the specialised types the tenant now reads UNKNOWN, because they go through LogMetaData. Plain exceptions still bind null, and I update the overload's summary to say both.

Inside the helper, overload resolution has to land on the intended targets. AddToErrorLog(friendlyException, logMetaData) matches the SimpleFriendlyException overload exactly, so it beats both the Exception, LogMetaData overload and the Exception, object, string? overload, which only applies through default parameters. The debugging-info calls pass a string that flow analysis knows is non-null in the else branch. The loose-argument GeneralServiceException overload cannot steal those calls, because LogMetaData does not convert to string?.

Here is a first example. A handler catches Exception e, where e is a GeneralServiceException with message "Upstream failed" and a populated response, and it calls AddToErrorLog(e, meta). Today one Error event comes out, reading "ERROR: Upstream failed." followed by the tenant, correlation and tags line. After the change, the call resolves to the GeneralServiceException overload, with its stack trace and the request, response and Data details. A second example is AddToErrorLog(ex, "corr-1") where ex is a SimpleFriendlyException. Today it gives the generic line with Tenant bound to null. After the change, it logs the friendly layout with the friendly message, the suggested action and the Data text, with tenant UNKNOWN and CorrelationID corr-1.

Several comments need attention. The file header gains a sentence about runtime routing. The optional overload's summary now says when the tenant becomes UNKNOWN. The loose-argument associated-object forwarder's summary notes that its target can hand a friendly exception to its own layout. The comment saying the LogMetaData template matches the optional-argument template is still accurate, because both templates are unchanged.

Tests should pin down several things. A GeneralServiceException passed as Exception to each Exception overload gives the same events as the typed call. A SimpleFriendlyException with an associated object gets the friendly layout. A service exception whose response is null still logs the generic line without throwing. A plain InvalidOperationException gives byte-for-byte the current output, including a null tenant in the optional overload. A null extraDebuggingInfo routes to the layout without the Debugging Info line.

@@ -8,6 +8,11 @@
  * GetAllExceptionMessages, and SerializeLogData turns an exception's Data dictionary into
  * key/value lines. Overloads that take loose correlation, tenant and tag arguments build a
  * LogMetaData and forward to a richer overload.
+ *
+ * The Exception overloads also look at the runtime type of the exception. A
+ * GeneralServiceException, SimpleFriendlyException or SimpleMessageServiceException that arrives
+ * as a plain Exception, for example from catch (Exception), is logged with the layout written for
+ * its own type whenever one exists for the same arguments. Other exceptions use the generic layout.
  */
 using System.Collections;
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -218,10 +223,19 @@
 
         /// <summary>
         /// Every metadata argument is optional here. A missing correlation ID or tenant is bound as
-        /// null, while missing tags become an empty array.
+        /// null, while missing tags become an empty array. An exception with a dedicated layout is
+        /// instead forwarded through LogMetaData, with a missing tenant becoming "UNKNOWN".
         /// </summary>
         public void AddToErrorLog(Exception ex, string? correlationID = null, string? tenantCode = null, IEnumerable<string>? tags = null)
         {
+            // The metadata is only built when it is needed, so plain exceptions keep binding a
+            // missing tenant as null exactly as before.
+            if (HasDedicatedLayout(ex))
+            {
+                AddToErrorLog(ex, LogMetaData.Create(tenantCode ?? "UNKNOWN", correlationID, tags));
+                return;
+            }
+
             var template = "ERROR: {ErrorMessage}. " + Environment.NewLine +
                                     "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}";
             Logger.Error(ex,
@@ -245,6 +259,10 @@
         public void AddToErrorLog(Exception ex, LogMetaData logMetaData)
         {
             ArgumentNullException.ThrowIfNull(logMetaData, nameof(logMetaData));
+
+            // A service or friendly exception held as Exception is logged with its own layout.
+            if (TryLogWithDedicatedLayout(ex, null, logMetaData))
+                return;
 
             // This template matches the optional-argument Exception overload above. Only the
             // source of the tenant, correlation ID and tags differs.
@@ -262,6 +280,11 @@
         public void AddToErrorLog(Exception ex, string extraDebuggingInfo, LogMetaData logMetaData)
         {
             ArgumentNullException.ThrowIfNull(logMetaData, nameof(logMetaData));
+
+            // Each specialised type has its own debugging-info layout. A null extraDebuggingInfo
+            // selects that type's layout without a Debugging Info line.
+            if (TryLogWithDedicatedLayout(ex, extraDebuggingInfo, logMetaData))
+                return;
 
             // The extra debugging info is redacted separately and gets its own line between the
             // error message and the metadata line.
@@ -281,6 +304,14 @@
         public void AddToErrorLog(Exception ex, object associatedObject, LogMetaData logMetaData)
         {
             ArgumentNullException.ThrowIfNull(logMetaData, nameof(logMetaData));
+
+            // A friendly exception keeps its friendly message, suggested action and Data lines. The
+            // service exceptions have no associated-object layout, so they still use the one below.
+            if (ex is SimpleFriendlyException friendlyException)
+            {
+                AddToErrorLog(friendlyException, associatedObject, logMetaData);
+                return;
+            }
 
             // The associated object must be non-null, because GetType is called on it directly.
             var associatedObjectTypeName = associatedObject.GetType().Name;
@@ -565,7 +596,8 @@
         /// <summary>
         /// This builds LogMetaData from loose arguments, with the tenant defaulting to "UNKNOWN".
         /// Because associatedObject is typed object, the forwarded call resolves to the Exception,
-        /// object, LogMetaData overload, not the one taking a debugging string.
+        /// object, LogMetaData overload, not the one taking a debugging string. That overload in
+        /// turn hands a SimpleFriendlyException to the friendly associated-object layout.
         /// </summary>
         public void AddToErrorLog(Exception ex, object associatedObject, string? correlationID = null, string? tenantCode = null, IEnumerable<string>? tags = null)
         {
@@ -633,6 +665,60 @@
                 stackTrace,
                 associatedObjectTypeName,
                 associatedObjectJson);
+        }
+
+        /// <summary>
+        /// Decides whether an exception held only as Exception is one of the types that have their
+        /// own error layout. Service exceptions only qualify when they carry a service error
+        /// response, because their layouts read values from it directly.
+        /// </summary>
+        private static bool HasDedicatedLayout(Exception ex)
+        {
+            return ex is SimpleMessageServiceException { ServiceErrorResponse: not null }
+                   || ex is SimpleFriendlyException
+                   || ex is GeneralServiceException { ServiceErrorResponse: not null };
+        }
+
+        /// <summary>
+        /// Routes an exception that was passed as a plain Exception to the overload written for its
+        /// runtime type, so callers that catch Exception still get the friendly fields or the
+        /// service error response. A null extraDebuggingInfo selects the overload without a
+        /// Debugging Info line. Returns false, having logged nothing, when no dedicated layout
+        /// applies.
+        /// </summary>
+        private bool TryLogWithDedicatedLayout(Exception ex, string? extraDebuggingInfo, LogMetaData logMetaData)
+        {
+            // The narrower types are tested before GeneralServiceException, so that an exception
+            // matching more than one type is logged with the most specific layout. An if chain is
+            // used so that the order compiles whatever the inheritance between these types is.
+            if (ex is SimpleMessageServiceException { ServiceErrorResponse: not null } messageServiceException)
+            {
+                if (extraDebuggingInfo == null)
+                    AddToErrorLog(messageServiceException, logMetaData);
+                else
+                    AddToErrorLog(messageServiceException, extraDebuggingInfo, logMetaData);
+                return true;
+            }
+
+            if (ex is SimpleFriendlyException friendlyException)
+            {
+                if (extraDebuggingInfo == null)
+                    AddToErrorLog(friendlyException, logMetaData);
+                else
+                    AddToErrorLog(friendlyException, extraDebuggingInfo, logMetaData);
+                return true;
+            }
+
+            if (ex is GeneralServiceException { ServiceErrorResponse: not null } generalServiceException)
+            {
+                if (extraDebuggingInfo == null)
+                    AddToErrorLog(generalServiceException, logMetaData);
+                else
+                    AddToErrorLog(generalServiceException, extraDebuggingInfo, logMetaData);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
